In the manual operation dialog a line cannot be corrected once it is in the table. A wrong amount, side, account or note means removing the line and entering it all again, and the replacement lands at the end. We want the user to pick a line, change any of its values and confirm or abandon the change, with the line keeping its place. It must be clear which line is being changed, and the heading above the entry fields should cover both uses. Saving the draft must be refused while a line change is unfinished.

The dialog has one way to put data into the table and one way to take it out. The entry bar handler always ends in lines.Rows.Add, and the remove handler deletes the selected row. The grid is read-only on purpose, so nothing can be typed into a cell. Between them, these leave no path for changing a line that already exists, and a mistake costs a deletion followed by a full re-entry.

That hurts most in this particular dialog, because its whole purpose is to reach a balance. The totals line turns green only when debit is positive and equals credit, so the normal way of working is to enter lines, see red, and hunt for the wrong one. Finding it is quick; repairing it means selecting the account again, choosing the side again, retyping the amount and the note, and then finding the line at the bottom of the table instead of next to its counterpart.

The obvious shortcut would be to make the grid editable. I reject it because each row carries the same money twice: formatted text in the Дебет and Кредит columns, and numbers in DebitMinor and CreditMinor. The totals read only the numeric columns. A user typing over the formatted text would change what is displayed and nothing that counts, unless I added parsing and synchronisation per cell. The comment beside IsReadOnly states exactly this guarantee, and I want it to survive, with its wording extended to include the new button.

So I reuse the entry bar. It already has the account list, the side choice, the amount box and the note, and its handler already validates them. Changing a line then means loading the selected row into those controls, remembering which row it is, and having the same handler write back to that row instead of appending. There is still one parsing path and one place that decides which side receives the amount.

The remembered row is a DataRow reference called editedRow, null while the bar describes a new line. I prefer the reference to an index because removing another line shifts indexes, while the reference keeps pointing at the same line. It also does not depend on the grid selection, which the user can move while a change is open. Because the selection can move, a short status text under the bar names the account of the line being changed.

For the write-back I build the seven values once as an object array. A new line passes the array to Rows.Add; a corrected one assigns it to ItemArray, which replaces all columns together, so the text and the minor amounts cannot drift apart. The order of the values is the one used today. ItemArray does treat a null entry as leaving that column alone, so this relies on MoneyOrBlank returning an empty string and not null for a zero side; its name says as much, but it is worth confirming.

Take a table with a debit line of 15000 minor units and a credit line mistakenly entered as 1500. Today the totals are red, and the fix is to remove the second line and enter it anew, after which it is appended last. With the change, the user selects it and starts the correction: the side box shows Кредит, the amount box shows 15 with two decimals, and the old account and note are filled in. Typing 150 and confirming gives a credit of 15000 in the same row, provided ParseMoneyMinor reads that as 15000, and the totals condition holds, so the text turns green.

The amount is put into the box with the N2 format, which follows the current culture and includes group separators. The parser must accept that text for amounts of a thousand and more, since a user may only want to fix the note and will confirm the amount untouched. I expect it does, but it deserves a check with something like 1234567 minor units.

An existing draft may contain an account that the combo does not offer, for instance because the account has since stopped qualifying. The lookup by id then finds nothing and the account box goes empty. I leave it empty deliberately: falling back to the first account would quietly move the money elsewhere. Confirming in that state hits the existing check and asks the user to choose an account. When the change ends, an empty box goes back to the first account, so entering new lines works as before.

Failure behaviour stays inside the existing try and catch. If the amount is rejected, the exception fires before anything is written, so the row keeps its old values and the change remains open for another try. The warning title today says that the line was not added, which would be wrong for a correction, so the handler notes at the start whether it is correcting and picks the title accordingly. For a new line the title is the same as now.

Removing lines interacts with this as well. If the user removes the very row being corrected, a later confirmation would write into a row that no longer belongs to the table, and the typed values would simply vanish. The remove handler therefore ends the change first when the selected row is the remembered one. Removing any other row leaves the open change alone, and the totals are recomputed in either case.

The save handler needs one guard. It turns table rows into posting lines, and during an open change the table still holds the old values while the bar shows the new ones. If a balanced pair of 15000 is in the table and the user has typed 200 into the bar without confirming, saving today's way would store 15000 without a word. With the guard it throws, the existing catch shows the reason, and the window stays open. Applying the pending change automatically would hide a step that can itself fail validation.

While a change is open, the button that starts one is disabled, so a second row cannot overwrite the first half-finished correction. Starting a change does overwrite anything typed for a new line; I accept that, because it is at most an amount and a note. Afterwards both boxes are cleared, as they are after adding, and the account and side stay on the last values used, which are now those of the corrected line. The heading above the bar changes too, since one that speaks only of a new line would contradict the status text.

The dialog opens both for a new operation, with null, and for a stored ManualOperation, with its detail, and the method signature does not move, so those calls are unaffected. Checks should pin down that confirming keeps the row count and position, that both text and minor columns change, that abandoning leaves the row intact, that switching the side zeroes the other one, that removing the row under correction returns the bar to adding, and that a draft cannot be saved until the change is confirmed or abandoned.

@@ -56,7 +56,7 @@
             panel.Children.Add(head);
             var memo = Field(panel, "Зміст операції", existing == null ? "" : existing.Memo);
             memo.Width = 760;
-            panel.Children.Add(Title("Новий рядок"));
+            panel.Children.Add(Title("Новий рядок або зміна наявного"));
             var entryBar = new WrapPanel();
             var account = new ComboBox { ItemsSource = accounts, SelectedIndex = 0, Width = 330, Margin = new Thickness(0, 0, 8, 8) };
             var side = new ComboBox { ItemsSource = new[] { "Дебет", "Кредит" }, SelectedIndex = 0, Width = 100, Margin = new Thickness(0, 0, 8, 8) };
@@ -64,7 +64,14 @@
             var lineMemo = new TextBox { Width = 250, Padding = new Thickness(5), Margin = new Thickness(0, 0, 8, 8), ToolTip = "Примітка до рядка" };
             var addLine = Button("Додати рядок");
             entryBar.Children.Add(account); entryBar.Children.Add(side); entryBar.Children.Add(amount); entryBar.Children.Add(lineMemo); entryBar.Children.Add(addLine);
+            // This button and the status text below are shown only while an existing row is being
+            // corrected through the entry bar.
+            var cancelLineEdit = Button("Скасувати зміну рядка");
+            cancelLineEdit.Visibility = Visibility.Collapsed;
+            entryBar.Children.Add(cancelLineEdit);
             panel.Children.Add(entryBar);
+            var editStatus = new TextBlock { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.DarkBlue, Margin = new Thickness(0, 0, 0, 8), Visibility = Visibility.Collapsed };
+            panel.Children.Add(editStatus);
             // Each row keeps the numeric account id and minor-unit debit and credit in their own
             // columns, and totals and save read only those columns; the "Дебет" and "Кредит"
             // columns hold formatted text for display.
@@ -74,13 +81,14 @@
             if (existing != null) foreach (var line in existing.DirectLines)
                 lines.Rows.Add(line.AccountId, line.AccountCode + " — " + line.AccountName, MoneyOrBlank(line.DebitMinor, existing.CurrencyCode), MoneyOrBlank(line.CreditMinor, existing.CurrencyCode), line.DebitMinor, line.CreditMinor, line.Memo ?? "");
             var grid = EditableSupportGrid(lines, new[] { "AccountId", "DebitMinor", "CreditMinor" });
-            // A read-only grid means rows change only through the add and remove buttons, so the
-            // minor-unit columns always match what the handlers wrote.
+            // A read-only grid means rows change only through the add, change and remove buttons,
+            // so the minor-unit columns always match what the handlers wrote.
             grid.IsReadOnly = true; grid.MinHeight = 250; grid.MaxHeight = 330;
             panel.Children.Add(grid);
             var actions = new WrapPanel();
             var removeLine = Button("Видалити вибраний рядок");
-            actions.Children.Add(removeLine);
+            var editLine = Button("Змінити вибраний рядок");
+            actions.Children.Add(editLine); actions.Children.Add(removeLine);
             panel.Children.Add(actions);
             var totals = new TextBlock { FontWeight = System.Windows.FontWeights.SemiBold, Margin = new Thickness(0, 2, 0, 10) };
             panel.Children.Add(totals);
@@ -99,10 +107,54 @@
                 totals.Text = "Разом: Дебет " + MoneyWithCurrency(debit, currency.Text) + " · Кредит " + MoneyWithCurrency(credit, currency.Text) + (debit > 0 && debit == credit ? " · Баланс сходиться" : " · ПОТРІБНО ЗБАЛАНСУВАТИ");
                 totals.Foreground = debit > 0 && debit == credit ? Brushes.DarkGreen : Brushes.DarkRed;
             };
-            // Builds one row from the entry bar. Any failure, such as no account selected or an
-            // amount that `ParseMoneyMinor` rejects, is reported in a warning and no row is added.
+            // The row whose values are loaded into the entry bar for correction, or null while the
+            // bar describes a new line.
+            DataRow editedRow = null;
+            var addCaption = addLine.Content;
+            // Returns the entry bar to adding new lines; the table itself is not touched here.
+            Action endLineEdit = () =>
+            {
+                editedRow = null;
+                amount.Clear(); lineMemo.Clear();
+                // Correcting a row whose account is not offered can leave the account box empty,
+                // so the default choice is put back.
+                if (account.SelectedItem == null) account.SelectedIndex = 0;
+                addLine.Content = addCaption;
+                cancelLineEdit.Visibility = Visibility.Collapsed;
+                editStatus.Visibility = Visibility.Collapsed;
+                editLine.IsEnabled = true;
+            };
+            // Copies the selected row into the entry bar. The table keeps the old values until the
+            // change is confirmed; nothing happens when no row is selected.
+            editLine.Click += delegate
+            {
+                var view = grid.SelectedItem as DataRowView;
+                if (view == null) return;
+                long accountId = Convert.ToInt64(view.Row["AccountId"], CultureInfo.InvariantCulture);
+                long debit = Convert.ToInt64(view.Row["DebitMinor"], CultureInfo.InvariantCulture);
+                long credit = Convert.ToInt64(view.Row["CreditMinor"], CultureInfo.InvariantCulture);
+                // An account missing from the list clears the box, so the user has to choose one
+                // instead of silently getting another account.
+                account.SelectedItem = accounts.FirstOrDefault(x => x.Id == accountId);
+                side.SelectedItem = debit != 0 ? "Дебет" : "Кредит";
+                amount.Text = ((decimal)(debit != 0 ? debit : credit) / 100m).ToString("N2");
+                lineMemo.Text = Convert.ToString(view.Row["Примітка"], CultureInfo.InvariantCulture);
+                editedRow = view.Row;
+                addLine.Content = "Зберегти рядок";
+                cancelLineEdit.Visibility = Visibility.Visible;
+                editStatus.Text = "Змінюється рядок: " + Convert.ToString(view.Row["Рахунок"], CultureInfo.InvariantCulture);
+                editStatus.Visibility = Visibility.Visible;
+                // One correction at a time: it has to be confirmed or cancelled before the next.
+                editLine.IsEnabled = false;
+                amount.Focus(); amount.SelectAll();
+            };
+            cancelLineEdit.Click += delegate { endLineEdit(); };
+            // Takes one line from the entry bar and appends it, or writes it over the row being
+            // corrected. Any failure, such as no account selected or an amount that
+            // `ParseMoneyMinor` rejects, is reported in a warning and the table stays as it was.
             addLine.Click += delegate
             {
+                bool editing = editedRow != null;
                 try
                 {
                     var selected = account.SelectedItem as AccountingAccountDirectoryRow;
@@ -116,16 +168,27 @@
                     // it gets debit 0 and credit 15000. A zero amount yields a row with both sides
                     // zero.
                     long credit = debit == 0 ? total : 0;
-                    lines.Rows.Add(selected.Id, selected.ToString(), MoneyOrBlank(debit, currency.Text), MoneyOrBlank(credit, currency.Text), debit, credit, lineMemo.Text.Trim());
+                    var values = new object[] { selected.Id, selected.ToString(), MoneyOrBlank(debit, currency.Text), MoneyOrBlank(credit, currency.Text), debit, credit, lineMemo.Text.Trim() };
+                    // `ItemArray` replaces all columns of the row, so a corrected line keeps its
+                    // place in the table.
+                    if (editing) editedRow.ItemArray = values;
+                    else lines.Rows.Add(values);
                     // Only the amount and line note are cleared; the account and side selections
                     // stay set for entering the next line.
-                    amount.Clear(); lineMemo.Clear(); updateTotals();
+                    endLineEdit(); updateTotals();
                 }
-                catch (Exception ex) { MessageBox.Show(window, ex.Message, "Рядок не додано", MessageBoxButton.OK, MessageBoxImage.Warning); }
+                catch (Exception ex) { MessageBox.Show(window, ex.Message, editing ? "Рядок не змінено" : "Рядок не додано", MessageBoxButton.OK, MessageBoxImage.Warning); }
             };
             // Deletes the row behind the selected grid item and recomputes totals; nothing happens
-            // when no row is selected.
-            removeLine.Click += delegate { var view = grid.SelectedItem as DataRowView; if (view != null) { view.Row.Delete(); updateTotals(); } };
+            // when no row is selected. Deleting the row being corrected also ends its correction.
+            removeLine.Click += delegate
+            {
+                var view = grid.SelectedItem as DataRowView;
+                if (view == null) return;
+                var row = view.Row;
+                if (row == editedRow) endLineEdit();
+                row.Delete(); updateTotals();
+            };
             var footer = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             var save = Button(existing == null ? "Зберегти чернетку" : "Зберегти зміни");
             var cancel = Button("Відміна"); cancel.IsCancel = true;
@@ -138,6 +201,9 @@
             {
                 try
                 {
+                    // The table still holds the old values of a line under correction, so saving
+                    // now would silently drop what the entry bar shows.
+                    if (editedRow != null) throw new InvalidOperationException("Спочатку збережіть або скасуйте зміну рядка.");
                     // Every table row becomes a direct posting line. This handler does not check
                     // that debit equals credit, so any rejection from the factory or the save call
                     // surfaces through the catch below.
